The guild battle start screen announces that its entrance animation is done two seconds after it begins, however many members are coming in. With eight or more front members on a side, some names are still sliding in by then, and with a full row several have not even appeared. Completion should be announced only once every slot on both sides has arrived. Short line-ups should keep the present two seconds. The left and right sides also repeat the same filling and animation logic, so each should follow one shared set of rules. Otherwise nothing should look different.

The completion signal on this screen is a fixed guess. UIAnim queues a fade and a slide for every slot on both tables, waits a flat two seconds and then calls OnAnimFinishCallback with 0. The comment above the wait admits that later slots may still be animating. Nothing ties the wait to how many slots are moving, so the signal is right for small line-ups and wrong for large ones.

The numbers follow from the delay formula, 2.5 times the logarithm to base 20 of idx + 1, with a tween length of 0.28 seconds. The seventh slot starts at about 1.62 seconds and ends at about 1.90, which fits inside the wait. The eighth starts at about 1.74 and ends at about 2.02, just past it. So eight front members on either side is where the callback begins to come too early.

With a full row of 15 the gap is obvious. The last slot starts at about 2.26 seconds and ends at about 2.54. When the callback fires at 2.0, the eighth, ninth and tenth slots are still in flight, and the eleventh to fifteenth have not begun, because the eleventh starts only at about 2.001. Whatever listens to the callback probably moves the screen on, and in that case part of the roster is never properly seen.

The simplest cure would be to raise the constant to something like 2.6 seconds. I don't want that, because it slows down every small battle to suit the largest one, and it goes stale as soon as somebody adjusts the stagger or the tween length. The loop that queues the tweens already knows each slot's delay, so it is the natural place to work out when the last one ends.

Another option is to hang a completion handler on the last tween. Each slot has two tweens from two different helpers, AMTween for the colour and iTween for the position, and there are two sides that may differ in length. I would then need to count finishes across all of that, and one tween destroyed early would leave the callback uncalled. A computed wait keeps the coroutine as plain as it is today and always reaches the callback.

That computation would have to be written twice as things stand, since the left and right loops in UIAnim are copies that differ only in the table and in the sign of the 50 unit offset. I would rather have one AnimateSide that takes the table and a signed offset, queues the tweens and returns the end time of its latest slot. UIAnim calls it with -50f for TableL and 50f for TableR, so the left slots still come from their left and the right slots from theirs.

The filling code in Initialize has the same shape of duplication. Both halves walk the members, put each front nickname into the next slot, hide the slots left over up to 15, and then either show the back-row count or hide that label's parent. Only the table, the member collection and the label vary. FillSide takes those three, and the two sides can no longer drift apart when the roster rules change.

I stop the sharing there. The team name and rank order labels that follow are one assignment per side, and a helper for them would take as many parameters as it saves lines. The member collections already have a spelled-out type in the present code, Dictionary<int, GVGStatus.User>.ValueCollection, so FillSide can accept exactly what is passed around now without any conversion.

The two second figure stays as a floor, named MinFinishDelay. With five front members on each side the last slot ends at about 1.62 seconds, and the callback still comes at 2.0 as it does now. An empty table yields an end time of zero and falls back to the same floor. I don't want short line-ups to finish sooner, because the pause gives the player time to read the names and the task asks for it to stay.

Tweens advance once per frame, and a delayed one probably ends a frame or so after its nominal time. If the wait equalled the computed end exactly, the callback could land just before the last slot reaches its place. SettleMargin adds 0.05 seconds to the computed end for this. It does not disturb the small cases: seven slots give about 1.90 plus 0.05, still under two seconds. At a very poor frame rate the margin may be too thin, but the error is then a frame or two and not half a second.

Taking the sides together, 15 on the left and four on the right give a wait of about 2.59 seconds, because the later of the two end times decides. Twelve against twelve give about 2.40. Eight on one side and fewer on the other give about 2.07. In all three cases the present code fires at 2.0.

The tween length has to be one value, because the wait now depends on it. Today 0.28f is written out in each of the tween calls. SlotAnimTime feeds the fade, the slide and the end time, so a later change to the animation carries through to the callback. The stagger formula needs no such constant, since it now stands once and its result is used directly for both the tweens and the end time.

What a caller notices is timing alone. OnAnimFinishCallback keeps its type, still receives 0 and is still skipped when nobody has set it. It arrives up to roughly 0.6 seconds later for full rows. A listener that runs its own fixed timer alongside this animation would need checking, although one that simply waits for the callback should be fine. The comment at the top of the class file and the one by the wait both describe the old order of events, so they have to change too, and the callback field deserves a line stating when it fires.

A test should pin the wait at the boundary: two seconds with seven front members, slightly more with eight, and about 2.59 with 15, including the case where only one side is long. At the moment of the callback every slot should be fully opaque and at its resting position. For the filling, a side with 20 members of whom 12 are in front should show 12 names, hide three slots and read 8 for the back row, on the left and on the right alike. A side with no back-row members should have its count label's parent hidden.

@@ -3,8 +3,8 @@
  * take table slots in dictionary order. Unused slots up to 15 are hidden, and the remaining
  * members are shown only as a back-row count. Team names, rank order and league text are set
  * directly, and avatars arrive later through async loads. Every slot is left transparent, and
- * StartAnim then fades and slides them in with staggered delays before calling
- * OnAnimFinishCallback.
+ * StartAnim then fades and slides them in with staggered delays. OnAnimFinishCallback is called
+ * once the last slot of both sides has settled, and never sooner than MinFinishDelay.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,15 @@
 
 public class UIScene_GvGStartGuildMembers : AnimatorBase
 {
+	// Length of one slot's fade and slide, in seconds.
+	private const float SlotAnimTime = 0.28f;
+
+	// Slack for tweens that end a frame or so after their nominal time.
+	private const float SettleMargin = 0.05f;
+
+	// The finish callback never fires sooner than this, however few slots there are.
+	private const float MinFinishDelay = 2f;
+
 	[SerializeField]
 	private UITable TableL;
 
@@ -50,6 +59,7 @@
 	[SerializeField]
 	private UILabel Label_BattleMode;
 
+	// Called with 0 once the slots of both sides have arrived.
 	public Action<int> OnAnimFinishCallback;
 
 	private void Start()
@@ -65,59 +75,8 @@
 		{
 			return;
 		}
-		List<Transform> myChildList = TableL.GetChildList();
-		Dictionary<int, GVGStatus.User>.ValueCollection myMembers = gvgStatus.MyMembers.Values;
-		int mySlot = 0;
-		// Each table needs at least 15 children, one per possible front member, since slots are
-		// indexed directly.
-		foreach (GVGStatus.User member in myMembers)
-		{
-			if (member.IsFront)
-			{
-				myChildList[mySlot].GetComponentInChildren<UILabel>().text = member.nickname;
-				mySlot++;
-			}
-		}
-		// Members not in front count as back row: 20 members with 12 in front give 8, and slots
-		// 12–14 are hidden.
-		int myBackCount = myMembers.Count - mySlot;
-		for (; mySlot < 15; mySlot++)
-		{
-			myChildList[mySlot].gameObject.SetActive(false);
-		}
-		if (myBackCount == 0)
-		{
-			// With no back-row members the count label's parent is hidden.
-			Label_MyBackNum.parent.gameObject.SetActive(false);
-		}
-		else
-		{
-			Label_MyBackNum.text = myBackCount.ToString();
-		}
-		List<Transform> vsChildList = TableR.GetChildList();
-		Dictionary<int, GVGStatus.User>.ValueCollection vsMembers = gvgStatus.VsMembers.Values;
-		int vsSlot = 0;
-		foreach (GVGStatus.User member in vsMembers)
-		{
-			if (member.IsFront)
-			{
-				vsChildList[vsSlot].GetComponentInChildren<UILabel>().text = member.nickname;
-				vsSlot++;
-			}
-		}
-		int vsBackCount = vsMembers.Count - vsSlot;
-		for (; vsSlot < 15; vsSlot++)
-		{
-			vsChildList[vsSlot].gameObject.SetActive(false);
-		}
-		if (vsBackCount == 0)
-		{
-			Label_VsBackNum.parent.gameObject.SetActive(false);
-		}
-		else
-		{
-			Label_VsBackNum.text = vsBackCount.ToString();
-		}
+		FillSide(TableL, gvgStatus.MyMembers.Values, Label_MyBackNum);
+		FillSide(TableR, gvgStatus.VsMembers.Values, Label_VsBackNum);
 		Label_MyTeamName.text = gvgStatus.MyTeam.teamName;
 		Label_VsTeamName.text = gvgStatus.VsTeam.teamName;
 		Label_MyTeamRankOrder.text = gvgStatus.MyTeam.teamRankOrder.ToString();
@@ -151,38 +110,72 @@
 		}
 	}
 
+	private void FillSide(UITable table, Dictionary<int, GVGStatus.User>.ValueCollection members, UILabel backNumLabel)
+	{
+		List<Transform> childList = table.GetChildList();
+		int slot = 0;
+		// Each table needs at least 15 children, one per possible front member, since slots are
+		// indexed directly.
+		foreach (GVGStatus.User member in members)
+		{
+			if (member.IsFront)
+			{
+				childList[slot].GetComponentInChildren<UILabel>().text = member.nickname;
+				slot++;
+			}
+		}
+		// Members not in front count as back row: 20 members with 12 in front give 8, and slots
+		// 12–14 are hidden.
+		int backCount = members.Count - slot;
+		for (; slot < 15; slot++)
+		{
+			childList[slot].gameObject.SetActive(false);
+		}
+		if (backCount == 0)
+		{
+			// With no back-row members the count label's parent is hidden.
+			backNumLabel.parent.gameObject.SetActive(false);
+		}
+		else
+		{
+			backNumLabel.text = backCount.ToString();
+		}
+	}
+
 	public void StartAnim()
 	{
 		RsUtil.StartCoroutineSafe(this, UIAnim());
 	}
 
-	private IEnumerator UIAnim()
+	// Queues the entrance of one side and returns the time at which its last slot arrives.
+	private float AnimateSide(UITable table, float slideOffset)
 	{
 		int idx = 0;
-		foreach (Transform t in TableL.GetChildList())
+		float endTime = 0f;
+		foreach (Transform t in table.GetChildList())
 		{
 			// Log base 20 staggers the slots so the gaps shrink: slot 0 starts at once, slot 1
 			// after about 0.58 s, and slot 19 after 2.5 s.
 			float _delay = 2.5f * Mathf.Log(idx + 1, 20f);
 			t.GetComponent<UISprite>().alpha = 0f;
-			AMTween.PropertyTo(t.GetComponent<UISprite>(), AMTween.Hash("delay", _delay, "time", 0.28f, "propertyinfo", typeof(UISprite).GetProperty("color"), "from", new Color(1f, 1f, 1f, 0f), "to", new Color(1f, 1f, 1f, 1f), "easetype", "easeOutSine"));
-			// Left slots slide in from 50 units to their left; right slots from 50 units to their
-			// right.
-			iTween.MoveFrom(t.gameObject, iTween.Hash("x", t.localPosition.x - 50f, "islocal", true, "time", 0.28f, "delay", _delay, "easetype", iTween.EaseType.easeInOutExpo));
+			AMTween.PropertyTo(t.GetComponent<UISprite>(), AMTween.Hash("delay", _delay, "time", SlotAnimTime, "propertyinfo", typeof(UISprite).GetProperty("color"), "from", new Color(1f, 1f, 1f, 0f), "to", new Color(1f, 1f, 1f, 1f), "easetype", "easeOutSine"));
+			iTween.MoveFrom(t.gameObject, iTween.Hash("x", t.localPosition.x + slideOffset, "islocal", true, "time", SlotAnimTime, "delay", _delay, "easetype", iTween.EaseType.easeInOutExpo));
+			endTime = Mathf.Max(endTime, _delay + SlotAnimTime);
 			idx++;
 		}
-		idx = 0;
-		foreach (Transform t in TableR.GetChildList())
-		{
-			float _delay = 2.5f * Mathf.Log(idx + 1, 20f);
-			t.GetComponent<UISprite>().alpha = 0f;
-			AMTween.PropertyTo(t.GetComponent<UISprite>(), AMTween.Hash("delay", _delay, "time", 0.28f, "propertyinfo", typeof(UISprite).GetProperty("color"), "from", new Color(1f, 1f, 1f, 0f), "to", new Color(1f, 1f, 1f, 1f), "easetype", "easeOutSine"));
-			iTween.MoveFrom(t.gameObject, iTween.Hash("x", t.localPosition.x + 50f, "islocal", true, "time", 0.28f, "delay", _delay, "easetype", iTween.EaseType.easeInOutExpo));
-			idx++;
-		}
-		// The callback fires 2 seconds after the tweens are queued and receives 0, while later
-		// slots may still be animating.
-		yield return new WaitForSeconds(2f);
+		return endTime;
+	}
+
+	private IEnumerator UIAnim()
+	{
+		// Left slots slide in from 50 units to their left; right slots from 50 units to their
+		// right.
+		float leftEnd = AnimateSide(TableL, -50f);
+		float rightEnd = AnimateSide(TableR, 50f);
+		// The longer side decides the wait: 15 slots end after about 2.54 s, while 7 or fewer are
+		// done within MinFinishDelay.
+		float lastEnd = Mathf.Max(leftEnd, rightEnd);
+		yield return new WaitForSeconds(Mathf.Max(MinFinishDelay, lastEnd + SettleMargin));
 		if (OnAnimFinishCallback != null)
 		{
 			OnAnimFinishCallback(0);
